When a text field is loaded, only bare line feeds are turned into CRLF. A bare carriage return is left as it is, so text with old-style or mixed line endings still reaches the designer with inconsistent breaks. Any lone CR should also load as CRLF, and every lone LF should be converted whatever comes before it. Text already using CRLF throughout must load unchanged.

RepairBrokenNewlines exists to give text one kind of line break, but its own summary admits that it skips a lone CR. The loop only ever inserts a character in front of an LF. A CR merely sets lastCharWasCarriageReturn and is copied through, so text whose breaks are bare carriage returns comes out exactly as it went in. Whatever displays that text probably expects CRLF, and a half-normalised string is no easier to handle than the raw one.

The flag also has a flaw that matters as soon as lone CRs are taken seriously. It is cleared only when an LF is seen, never when an ordinary character follows the CR. With "a\rb\nc" the CR sets the flag, the b leaves it set, and the LF is then taken for the second half of a CRLF pair. Nothing is inserted, the lengths match, and the original string is returned with both breaks still bare. That contradicts the promise that every lone LF is converted, so mixed text needs fixing for LF as well as for CR.

I could keep the flag, reset it on ordinary characters and emit a late LF when a CR turns out to be alone. That needs a further check after the loop for a CR at the very end of the text. Looking one character ahead is simpler: on either break character I append CRLF, and if the character is a CR directly followed by an LF I skip that LF so the pair counts as one break. No state crosses iterations. Chained Replace calls would also work, but they would scan the text several times and drop the single pass over a StringBuilder that is already here.

With the new loop "a\rb" becomes "a\r\nb", where today it stays as it is, and "a\rb\nc" becomes "a\r\nb\r\nc". The documented case "a\nb\r\nc" still gives "a\r\nb\r\nc". The bounds check on the lookahead covers a trailing CR, so "a\r" becomes "a\r\n". Two less common sequences follow from the same rule: "\r\r\n" is a lone CR and then a pair, and "\n\r" is two lone characters, so each yields two CRLF breaks. I accept that, because guessing that such a run was meant as one break could swallow a blank line.

The shortcut at the end stays sound. Every break becomes two characters from one or two, and everything else is copied, so the result is never shorter, and equal lengths mean that every break was already CRLF. Its comment speaks only of LFs being added, though, so it has to be reworded, as does the summary. A test should pin down a lone CR in the middle and at the end, the mixed "a\rb\nc" case, consecutive CRs giving one CRLF each, and pure CRLF text coming back equal to its input.

@@ -181,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Turns every lone LF into CRLF and leaves existing CRLF and lone CR unchanged; for
-		/// example "a\nb\r\nc" becomes "a\r\nb\r\nc".
+		/// Turns every lone LF and every lone CR into CRLF and leaves existing CRLF unchanged;
+		/// for example "a\nb\rc\r\nd" becomes "a\r\nb\r\nc\r\nd".
 		/// </summary>
 		private static string RepairBrokenNewlines(string text)
 		{
@@ -192,28 +192,26 @@
 			}
 
 			var result = new StringBuilder(text.Length);
-			var lastCharWasCarriageReturn = false;
 			for (var i = 0; i < text.Length; i++)
 			{
 				var c = text[i];
-				if (c == '\n')
-				{
-					if (!lastCharWasCarriageReturn)
+				if (c == '\r' || c == '\n')
+				{
+					// A CR directly followed by an LF is a single line break, so skip its LF.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
 					{
-						result.Append('\r');
+						i++;
 					}
 
-					lastCharWasCarriageReturn = false;
-				}
-				else if (c == '\r')
-				{
-					lastCharWasCarriageReturn = true;
-				}
-
-				result.Append(c);
-			}
-
-			// Only LFs are ever added, so equal lengths mean nothing changed and the original
+					result.Append("\r\n");
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+
+			// The text can only grow, so equal lengths mean nothing changed and the original
 			// string is returned without a copy.
 			return result.Length == text.Length ? text : result.ToString();
 		}
